Loading archives from XML into an ArchiveCollection that already holds some only works when no key overlaps: a repeated key throws, possibly after part of the document is in. Callers need to choose how a load treats what is already there: fail as today, keep the present archive, take the incoming one in the same position, or discard the old contents. The same choice should exist for archives coming from another collection. Outside the fail-as-today choice, an unreadable document must leave the collection untouched. Clearing a collection must also empty its ordered list. Existing ReadXml calls keep their behaviour.

The collection keeps every archive twice: in the dictionary under its key, and in the Values list, which carries the order. Add writes to the dictionary first and the list second, so a duplicate key throws before the list is touched. That is a sensible rule for a single Add, but it is also the only rule available when a whole document is loaded, and there it is too rigid.

ReadXml states its own policy in the comment above its loop: loaded items join whatever is already present, and a repeated key throws. Each child node becomes an Archive and goes in as it is read. A clash halfway through therefore leaves the earlier children in the collection and the later ones out. A caller who wants to refresh a collection from newer XML has to work around that from outside.

Take a collection holding A1 and B2, and a document holding C3 and then a newer B2. Today C3 is added, B2 raises an ArgumentException from the dictionary, and the collection is left with A1, the old B2 and C3. If the document lists B2 first, the same exception comes but C3 never arrives. The outcome depends on document order, which is awkward for anything that wants to catch the exception and go on.

Callers elsewhere in the program already guard with Contains before they deal with an archive's key, so handling by key is a natural need here. I think four answers to a clash are worth having: fail, keep what is there, take what comes in, or start afresh. An enum says this better than a pair of booleans, because overwriting and discarding everything cannot then be combined into something meaningless.

With the new modes the same input becomes predictable. KeepExisting gives A1, the old B2, C3. Overwrite gives A1, the new B2, C3, with B2 still in second place. Replace gives C3 and then the new B2, in document order, and A1 is gone. Append behaves as the present call does, exception and partial result included, because existing callers may rest on it.

For Overwrite I do not need new bookkeeping. The string indexer's setter already looks up the old archive's index, stores the new value in the dictionary, and then either writes into that same slot or appends when the key is new. That is exactly the order I want, so the mode simply assigns through the indexer. I put a comment in the setter, since a later simplification to remove-then-add would quietly change the order of overwritten archives.

Replace needs a dependable Clear, and there is a real gap there. The inherited Clear empties the dictionary and knows nothing of the separate list. After clearing a collection of A1 and B2, the dictionary is empty while Values still holds both. Adding A1 again succeeds, because its key is free, and Values then holds three entries: the two stale ones and the new one.

I close that gap by overriding OnClearComplete, the hook DictionaryBase calls once its own table is empty, and clearing Values there. The alternative is to hide Clear with a new method, but that misses a caller who holds the object as a DictionaryBase or an IDictionary. With the hook, the example above leaves one entry in Values after A1 is added again. This does alter what any direct caller of Clear finds in the list, and it is the one change to existing behaviour. I consider it right, because a cleared collection that still lists archives is of no use to anyone.

The next question is when the target may be touched. For the three new modes I read the document into a scratch ArchiveCollection with the present ReadXml and only then move the archives across. Malformed XML, or a key that occurs twice inside the document, throws while only the scratch collection is involved. This matters most for Replace: clearing first and parsing second would turn a bad document into an empty collection.

So a document holding B2 twice still throws in every mode. I keep it that way on purpose. The mode decides between the collection and the document, not between two halves of one document, and a repeated key within a document is more likely a fault in the data than a wish. In KeepExisting, Overwrite and Replace, a target with A1 and B2 still has exactly those two archives after such a failure.

Moving archives from the scratch collection is the same job as taking them from any other collection, so I make that step public as Load, with the same modes. Callers who already have archives in memory do not need to go through XML to get the choice. Archives are passed by reference, as Add does, so both collections then share the same Archive objects, and the comment on Load says so.

Load copies the source's list before it touches the target. Without the copy, loading a collection into itself with Replace would empty the source before it is walked, and Overwrite would write into the very list being enumerated, which makes an ArrayList enumerator throw. With the copy, Replace on itself puts the same archives back, and Overwrite and KeepExisting leave the same contents. Append on itself throws at the first archive, as a repeated key should.

Two smaller points remain. A mode value outside the enum is rejected by Load with an ArgumentOutOfRangeException before the target is changed, rather than falling into the default branch and acting like Append. Load also files archives under their own Key. If a source had an archive stored through the indexer under some other key, it arrives under its real one, which agrees with Add. Two such archives with the same Key would clash under Append and Replace, but the XML route cannot produce that, as its scratch collection is filled by key.

Tests should pin down the A1, B2, C3 example for all four modes and check the order of Values as well as the keys. They should confirm that malformed XML and a key repeated inside the document leave the target unchanged in the three new modes, while Append still keeps C3 when B2 then fails. Clear followed by Add should leave one entry in both stores. Loading a collection into itself deserves a case per mode, and so does an undefined mode value.

@@ -5,6 +5,32 @@
 
 namespace SELSARO.U8.Budget.BO
 {
+	/// <summary>
+	/// 载入档案时对集合内已有档案的处理方式
+	/// </summary>
+	public enum ArchiveLoadMode
+	{
+		/// <summary>
+		/// Adds to the archives present; a repeated key throws
+		/// </summary>
+		Append,
+
+		/// <summary>
+		/// Adds only archives whose key is not present yet
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// Puts a loaded archive in the place of the one with the same key, adds the others
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// Discards the archives present and takes the loaded ones
+		/// </summary>
+		Replace
+	}
+
 	/// <summary>
 	/// 档案集合类
 	/// </summary>
@@ -25,6 +51,41 @@
 			Values.Add(obj);
 		}
 
+		/// <summary>
+		/// Takes over the archives of another collection, in its order.
+		/// The Archive objects are shared, not copied.
+		/// </summary>
+		/// <param name="source">collection to take the archives from</param>
+		/// <param name="mode">what happens to archives already present</param>
+		public void Load(ArchiveCollection source, ArchiveLoadMode mode)
+		{
+			if (!Enum.IsDefined(typeof(ArchiveLoadMode), mode))
+				throw new ArgumentOutOfRangeException("mode");
+
+			// Works on a copy of the list, because source may be this collection itself.
+			ArrayList items = new ArrayList(source.Values);
+
+			if (mode == ArchiveLoadMode.Replace)
+				Clear();
+
+			foreach (Archive obj in items)
+			{
+				switch (mode)
+				{
+					case ArchiveLoadMode.KeepExisting:
+						if (!Contains(obj.Key))
+							Add(obj);
+						break;
+					case ArchiveLoadMode.Overwrite:
+						this[obj.Key] = obj;
+						break;
+					default:
+						Add(obj);
+						break;
+				}
+			}
+		}
+
 		private ArrayList mValues;
 		public ArrayList Values
 		{
@@ -58,6 +119,15 @@
 		}
 
 		/// <summary>
+		/// DictionaryBase.Clear empties only the dictionary, the list has to follow
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			Values.Clear();
+		}
+
+		/// <summary>
 		/// Checks if collection contains item
 		/// </summary>
 		/// <param name="objectKey">key to check</param>
@@ -76,6 +146,8 @@
 			get { return (Archive)Dictionary[key]; }
 			set
 			{
+				// A key already present keeps its place in the list, a new one goes to the end.
+				// ArchiveLoadMode.Overwrite relies on this.
 				int i = Dictionary.Contains(key) ? Values.IndexOf(Dictionary[key]) : -1;
 				Dictionary[key] = value;
 				if (i >= 0) Values[i] = value; else Values.Add(value);
@@ -120,12 +192,32 @@
 			Archive obj;
 
 			// Each child of the root is handed whole to Archive.ReadXml. Loaded items are added to
-			// any already present, and a repeated key throws.
+			// any already present, and a repeated key throws. The overload with a mode offers
+			// other ways to treat the archives already present.
 			foreach (XmlNode node in el.ChildNodes) {
 				obj = new Archive();
 				obj.ReadXml(node.OuterXml);
 				Add(obj);
 			}
+		}
+
+		/// <summary>
+		/// 根据序列化后的字符串读取对像, 并指定对已有档案的处理方式
+		/// </summary>
+		/// <param name="strXml">序列化字符串(XML)</param>
+		/// <param name="mode">对已有档案的处理方式</param>
+		public void ReadXml(string strXml, ArchiveLoadMode mode) {
+			if (mode == ArchiveLoadMode.Append) {
+				ReadXml(strXml);
+				return;
+			}
+
+			// Read completely before this collection is touched, so that a faulty document
+			// changes nothing. A key repeated within the document throws here.
+			ArchiveCollection loaded = new ArchiveCollection();
+			loaded.ReadXml(strXml);
+
+			Load(loaded, mode);
 		}
 
 		/// <summary>
